The starting setup of this lab scene is fixed in code: 50 mL of ddH2O, 91.8 g of HN4OH2_ggg, the container's speedXiShuQD of 5, and the opening camera view with its background colour. Anyone preparing a variant of the exercise has to change the script for every adjustment. Make these starting values adjustable per scene from the Unity Inspector. It should also be possible to begin without the water or without the reagent by giving that amount as zero or less. Scenes where nobody sets anything must start exactly as they do today.

The start of this scene is a handful of literals. The container matched to gmeShiJiPing1 receives 50f of ddH2O by volume and 91.8f of HN4OH2_ggg by mass, and its speedXiShuQD becomes 5f. The camera position, the look-at point, the field of view and the background colour are literals too. The only thing the component offers to the scene at the top of the class is the gmeShiJiPing1 reference, so whoever builds a scene can choose which object is filled but not what goes into it or how it is first seen.

That matters because these are properties of the exercise rather than of the program. A teacher's variant with half the water, or one where the student weighs in the solid personally, differs from the present scene only in numbers. Today each such variant means changing this script, and because the values live in the class, every scene that uses the component moves together. Two scenes with different fillings cannot share it.

The component already shows the natural way out: gmeShiJiPing1 is a public field that Unity serializes and shows in the Inspector. I do the same for the starting values, with the present literals as field initializers. Named constants would make the numbers easier to find but would still need a recompile and would still be shared by all scenes. Putting the amounts in some external data would bring a format and a loading step for what is a few numbers, so I leave that alone.

The initializers also carry the compatibility. When Unity loads a scene that was saved before a field existed, the field keeps the value from its initializer. An existing scene therefore gets 50, 91.8 and 5 for the container, (0, 0.28, -0.65) looking at (0, 0.22, 0) for the camera, 60 for the field of view and the same grey of 79/255 per channel. The reverse side is worth knowing: once a scene is saved with these fields in it, its saved values win, and a later change to the defaults in code no longer reaches that scene. I say in the comment above the fields that the defaults apply only where nothing is saved.

Leaving a substance out needs a rule of its own. Simply passing zero to AddYP_By_ml or AddYP_By_g could register a substance with no quantity, and how the container treats such an entry still has to be checked; a negative number makes even less sense. So each addition runs only when its amount is above zero. The two checks are separate, which allows water only, reagent only, or an empty container. The speedXiShuQD assignment stays outside both checks, because it describes the container and not its contents.

Two settings show the difference. With nothing set, the present lines add 50 of ddH2O and then 91.8 of HN4OH2_ggg, and the new ones make the same two calls in the same order with the same numbers. Now suppose someone wants 25 mL of water and no reagent. At present there is nowhere to state that, and the container still gets 50 and 91.8. With the fields at 25 and 0, the container gets 25 of ddH2O, the second call does not happen, and speedXiShuQD is still 5.

For the camera I keep the order of the existing statements. The position and look-at point go into Lab3D.labScene ahead of the initCamrea call, while the field of view and background colour are assigned after it. I only replace the right-hand sides, since initCamrea probably reads the first two and moving anything across that call could alter the opening view. The field of view gets a range of 1 to 179 in the Inspector, which keeps out angles that make no sense for a perspective camera, and 60 sits comfortably inside it. Position and colour need no limits.

The comment at the head of the file states the filling and the higher camera as fixed facts, which stops being true, so it has to describe them as defaults and mention the zero rule. The field names carry their units, and tooltips repeat them, because one amount is in millilitres and the other in grams and mixing them up would be easy in the Inspector. The scene's tip is not tied to these fields; whether a variant needs a different tip is a separate question.

A test should load the scene with untouched fields and confirm both amounts, the speed value and the four view settings against today's numbers. It should then try each amount at zero and at a negative value and confirm that only that substance is missing, and finally set both to zero and confirm that the speed value is still assigned. Changing the camera fields and checking that the values arrive in Lab3D.labScene covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Prepares a second lab scene. Awake sets the environment text and then loads language data. Start
- * stores the scene's title, notes and name in static Lab3D fields and places the camera higher
- * than in the other scene. It fills the container linked to gmeShiJiPing1 with 50 mL of ddH2O and
- * 91.8 g of HN4OH2_ggg, sets that container's speedXiShuQD and shows a tip. CXSY reloads the
- * scene.
+ * stores the scene's title, notes and name in static Lab3D fields and places the camera, by
+ * default higher than in the other scene. It fills the container linked to gmeShiJiPing1, by
+ * default with 50 mL of ddH2O and 91.8 g of HN4OH2_ggg, sets that container's speedXiShuQD and
+ * shows a tip. The amounts, the speedXiShuQD value and the camera view can be set per scene in
+ * the Inspector; an amount of zero or less leaves that substance out. CXSY reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,24 @@
 public class chm_gao_123_S : MonoBehaviour
 {
     public GameObject gmeShiJiPing1;
+
+    // The starting setup of the scene. A scene that has no saved value for one of these fields
+    // uses the default written here.
+    [Header("Filling of gmeShiJiPing1")]
+    [Tooltip("Volume of ddH2O in mL. Zero or less leaves the water out.")]
+    public float waterMl = 50f;
+    [Tooltip("Mass of HN4OH2_ggg in grams. Zero or less leaves the reagent out.")]
+    public float reagentG = 91.8f;
+    [Tooltip("Value given to speedXiShuQD of the container.")]
+    public float ping1SpeedXiShuQD = 5f;
+
+    [Header("Starting camera view")]
+    public Vector3 cameraPosition = new Vector3(0, 0.28f, -0.65f);
+    public Vector3 lookAtPosition = new Vector3(0, 0.22f, 0f);
+    [Range(1f, 179f)]
+    public float fieldOfView = 60f;
+    public Color backgroundColor = new Color(79.0f / 255, 79.0f / 255, 79.0f / 255, 1.0f);
+
     private LabObjectChem labShiJiPing1 = null;
 
     int state = 0;
@@ -35,16 +54,16 @@
         Lab3D.currentSceneName = SceneManager.GetActiveScene().name;
 
         Lab3D.mouseState = MouseState.None;//左手可以抓手
-        Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.28f, -0.65f);
-        Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.22f, 0f);
+        Lab3D.labScene.initCameraPosition1 = cameraPosition;
+        Lab3D.labScene.initLookAtPosition1 = lookAtPosition;
 
         GameObject gmeCamera = GameObject.Find("gmeCameraVR");
         // An object named gmeCameraVR is required here. Without it, GetComponent is called on
         // null.
         Lab3D.labScene.initCamrea(gmeCamera.GetComponent<Camera>(), 1);
 
-        Lab3D.labScene.initfieldOfView1 = 60f;
-        Lab3D.labScene.backGroundColor1 = new Color(79.0f / 255, 79.0f / 255, 79.0f / 255, 1.0f);
+        Lab3D.labScene.initfieldOfView1 = fieldOfView;
+        Lab3D.labScene.backGroundColor1 = backgroundColor;
 
         //中间部分是共同的程序
         foreach (LabObject lb in Lab3D.labObjs)
@@ -55,10 +74,17 @@
             {
                 labShiJiPing1 = lb as LabObjectChem;
 
-                labShiJiPing1.chemContainer.AddYP_By_ml("ddH2O", 50f);
+                // An amount of zero or less means that the substance is not added at all.
+                if (waterMl > 0f)
+                {
+                    labShiJiPing1.chemContainer.AddYP_By_ml("ddH2O", waterMl);
+                }
                 // The water is added by volume, while this reagent is added by mass in grams.
-                labShiJiPing1.chemContainer.AddYP_By_g("HN4OH2_ggg", 91.8f);
-                labShiJiPing1.labRongQi.speedXiShuQD = 5f;
+                if (reagentG > 0f)
+                {
+                    labShiJiPing1.chemContainer.AddYP_By_g("HN4OH2_ggg", reagentG);
+                }
+                labShiJiPing1.labRongQi.speedXiShuQD = ping1SpeedXiShuQD;
             }
         }
 
